Every message we send to a named pipe must end with a null character, because that is how the client knows it has arrived in full. Today the check for an existing terminator is a culture-sensitive string comparison, so on some runtimes it can claim the terminator is there when it isn't, and the client keeps waiting. The check, the pipe name lookup and the address are also written out separately for the About box and for ready-made strings. Make termination reliable whatever the culture or runtime, and have both sends follow the same rules. Pipe names, defaults and message content must otherwise stay the same.

Both public send methods do the same job at the end: make sure the text finishes with a null character, work out the pipe name, build the `\\.\pipe\` address and call `Pipe.SendData`. `SendToAboutBox` does this after turning the `ComponentResponse` into JSON, and `SendToPipe` does it for a string it is handed. The note in `SendToAboutBox` explains why the terminator matters: the client uses it to recognise that a message has been completely transmitted.

The weak point is `EndsWith("\0")`. With a single string argument, that method compares using the current culture's linguistic rules, not character by character. Under ICU-based globalization, which newer .NET runtimes use, the null character is ignorable, so the argument behaves like an empty string and the answer is true for any message. The negated condition is then false and nothing gets appended. On the older Windows comparison rules the same line probably does what its author meant, which makes this easy to miss until the runtime or globalization mode changes.

Take the message `done`. Under a comparison that ignores null characters, `"done".EndsWith("\0")` is true, so the present code sends four characters with no terminator and the client has no end marker to find. Looking at the last character directly gives `e`, which is not `\0`, so the message goes out as `done` plus a null, five characters. If the caller already passes `done\0`, the last character matches and the string is sent as it is, so nothing is doubled.

I could pass `StringComparison.Ordinal` to both `EndsWith` calls, and that would cure the symptom. It would also leave the same rule spelled out twice, and the next person to touch one copy could easily reintroduce the culture-sensitive form. A single `Terminate` helper that compares the final `char` with a named constant has no culture involved at all and gives the reason one place to live. The name `MessageTerminator` also says what the character is for, which a bare `'\0'` does not.

The pipe name has the same duplication. The `PipeName` getter reads `_pipename` and falls back to `DefaultPipeName`, while `SendToPipe` reads `_pipename` and falls back to its own argument. The only difference is the fallback, so `ResolvePipeName` takes that as a parameter. With `_pipename` set to `AdminUI`, both routes give `\\.\pipe\AdminUI` before and after. With it empty, `PipeName` still returns `UpdateManualUI` and `SendToPipe` still uses whatever default it was given. The parameter is still read on each call and never stored, so a changed value keeps taking effect on the next send.

Once those two rules are shared, `SendToAboutBox` has nothing special left beyond serialization. `SendToPipe` already accepts a default name and a message, so the About box can call it with `DefaultPipeName` and the JSON text. That is simpler than adding a third, private send method that both would call, and it leaves one place where the address is formatted. The call stays inside the `using` block, so the serialization code around it does not need to move.

Two edge cases deserve care. An empty message has no last character, so the helper checks the length before indexing and returns just the terminator. A null message fails with a `NullReferenceException` today because `EndsWith` is called on it, and it still does because `Length` is read on it, still before the parameter lookup. The summary on `SendToPipe` gives `EndsWith` as the reason, so that sentence has to change with the code, and so does the description at the top, which says both methods append the null themselves.

I am leaving the `errorMessage` that `Pipe.SendData` fills alone. Neither method looks at it now, and turning it into an exception or a return value would change what callers of `IPipeManager` see. The program registers this class as the implementation of that interface, so the public members have to keep their signatures. The helpers are private and static and hold no state, so it makes no difference to them how the instance is shared.

Tests should pin the exact text handed to the pipe. `done` must arrive with exactly one trailing null, `done\0` must arrive unchanged, and an empty string must arrive as a single null, ideally under both globalization modes, since the fault depends on them. A serialized response should also end in one null. For the name, one case with `_pipename` set and one with it empty, through each send method, would show that the fallback still differs where it should.

@@ -1,8 +1,8 @@
 /*
  * Sends text messages to named pipes. The pipe name comes from the _pipename parameter when it is
  * set, else from a default, and the address is built as \\.\pipe\<name>. SendToAboutBox serializes
- * a ComponentResponse to JSON first, while SendToPipe sends a ready-made string. Both append a
- * null character when the message does not already end with one.
+ * a ComponentResponse to JSON first and then goes through SendToPipe, which sends a ready-made
+ * string. A null character is appended when the message does not already end with one.
  */
 using System.IO;
 using System.Runtime.Serialization.Json;
@@ -19,6 +19,11 @@
     {
         private const string DefaultPipeName = "UpdateManualUI";
 
+        /// <summary>
+        /// Last character of every message. The client takes it as the end of the transmission.
+        /// </summary>
+        private const char MessageTerminator = '\0';
+
         #region IPipeManager
 
         /// <summary>
@@ -29,12 +34,7 @@
         {
             get
             {
-                string pipeName = ObjectProvider.GetInstance<IParameters>().GetValue("_pipename");
-                if (!string.IsNullOrEmpty(pipeName))
-                {
-                    return pipeName;
-                }
-                return DefaultPipeName;
+                return ResolvePipeName(DefaultPipeName);
             }
         }
 
@@ -47,32 +47,46 @@
                 s.WriteObject(stream, response);
                 // The JSON bytes are decoded back to a string because Pipe.SendData takes text.
                 string bytesPipeMsg = Encoding.UTF8.GetString(stream.ToArray());
-                //NOTE: We need to ensure that last character of message is '\0' as this is how client knows the msg has been completely transmitted
-                string errorMessage = "";
-                if (!bytesPipeMsg.EndsWith("\0"))
-                {
-                    bytesPipeMsg = bytesPipeMsg + '\0';
-                }
-                //send to pipe //
-                Pipe.SendData(string.Format(@"\\.\pipe\{0}", PipeName), bytesPipeMsg, ref errorMessage);
+                SendToPipe(DefaultPipeName, bytesPipeMsg);
             }
  
         }
 
         /// <summary>
         /// defaultPipename is used only when _pipename is empty. message must not be null, since
-        /// EndsWith is called on it.
+        /// its last character is inspected.
         /// </summary>
         public void SendToPipe(string defaultPipename, string message)
         {
-            if (!message.EndsWith("\0")) message += '\0';
+            message = Terminate(message);
 
             string errorMessage = string.Empty;
-            string pipename = ObjectProvider.GetInstance<IParameters>().GetValue("_pipename");
-            pipename = string.IsNullOrEmpty(pipename) ? defaultPipename : pipename;
+            string pipename = ResolvePipeName(defaultPipename);
             Pipe.SendData(string.Format(@"\\.\pipe\{0}", pipename), message, ref errorMessage);               
         }
 
         #endregion
+
+        /// <summary>
+        /// Picks the pipe to send to: _pipename when it is set, else the given default.
+        /// </summary>
+        private static string ResolvePipeName(string defaultPipeName)
+        {
+            string pipeName = ObjectProvider.GetInstance<IParameters>().GetValue("_pipename");
+            return string.IsNullOrEmpty(pipeName) ? defaultPipeName : pipeName;
+        }
+
+        /// <summary>
+        /// Compares the last character itself. A culture-sensitive string comparison may treat '\0'
+        /// as ignorable and report a terminator that is not there.
+        /// </summary>
+        private static string Terminate(string message)
+        {
+            if (message.Length > 0 && message[message.Length - 1] == MessageTerminator)
+            {
+                return message;
+            }
+            return message + MessageTerminator;
+        }
     }
  }
